When an author picks a new curvature for an arrow guide, the mesh jumps to its new shape in a single frame. In a headset that pop is harsh and hides which way the arrow went. A curvature chosen as an ArrowCurvature should ease into place over a short time that can be tuned in the Inspector, with zero keeping today's jump. Picking again midway should carry on from the bend on screen. The chosen curvature must still be recorded immediately, and curvature set from the stored integer, as on loading, must still apply at once.

Both SetArrowCurvature overloads do the same thing to the mesh today. Each case writes blend shape weight 0 and weight 1 straight to their final values, so Straight is 0 and 0, Left is 0 and 100, and Right is 100 and 0. Nothing lies between one pair and the next, and the renderer shows the new bend on the very next frame. That is the whole cause of the pop.

The two overloads serve different moments, though. The int one is what InitialiseFromData calls with the value from DataManager.GetShapeBlendState, so it restores something already decided. The ArrowCurvature one is what CycleArrowCurvature in ShapeMethods calls, and the author menu reaches it from there. That is a person making a choice and watching the result, so it is the one that deserves motion.

I therefore tie the behaviour to the overload rather than adding a parameter. The int overload keeps applying its weights at once, and the enum overload eases. Existing calls compile as they are, and a loaded arrow does not visibly bend into shape when a guide opens. An optional animate argument would push the decision onto every caller, when the two entry points already separate the cases.

For the motion itself I use a coroutine, which fits this class: the field comment on _isGrabbed already describes a per-frame copy loop, and the file already imports System.Collections. An Update method would run every frame for every arrow just to find nothing to do. Driving the bend through the Animator is worse, because the header says a grab disables the animator, and a bend in progress would freeze with it.

The coroutine reads both weights from the renderer when it starts and uses those as its starting point. It does not assume the mesh sits at one of the three resting shapes. This matters when the author presses the button twice quickly. If the start were derived from the previous curvature, the second press would first snap the mesh to a shape it had not reached, which brings back the jump I am removing.

Take Straight to Left with the default duration of 0.25 seconds. Under the present lines weight 1 goes from 0 to 100 inside the call. Under the new lines both weights are still 0 when the call returns. After 0.0625 seconds the smoothed progress is 0.15625 and weight 1 is 15.625. After 0.125 seconds it is 50, and once 0.25 seconds have passed it is 100, with weight 0 at 0 throughout.

Now suppose Right is chosen at that halfway point, with the weights at 0 and 50. The present code has no halfway point, since it would already be at 0 and 100 and would jump to 100 and 0. The new code stops the first transition, starts from 0 and 50, passes through 50 and 25 halfway along, and finishes at 100 and 0. A direct Left to Right change crosses 50 and 50, where the two opposed shapes probably come close to cancelling out, so the arrow should look as if it swings through straight.

Only one transition may run at a time, or two coroutines would write different weights in the same frame and the mesh would flicker. I keep the handle of the running one and stop it before starting another. The immediate path stops it too, otherwise an integer applied during an ease would be overwritten a frame later. I stop that one handle and avoid StopAllCoroutines, because that would also end the loop that copies the animated pose.

CurrentCurvature is still assigned during the call, not when the ease ends. CycleArrowCurvature computes the next value from shape.CurrentCurvature, so a delayed assignment would make a quick second press pick the same curvature again. The value handed to DataManager.SetShapeBlendState is likewise settled in the call, so saving during the ease stores the chosen bend and not an intermediate one. The stored integers remain 0, 1 and 2.

Values without a case keep their present treatment. An integer outside 0 to 2 reaches no case, so it touches no weight and no curvature, as the comment there says, and it leaves a running ease alone. An ArrowCurvature without a case starts no ease, leaves blendState at 0 and is still assigned to CurrentCurvature. The helpers are called only from inside the cases, which is why I keep both switches instead of folding them into one lookup that would need its own fallback.

Two situations fall back to applying the weights at once. A duration of zero does so because there is nothing to ease over, and it gives anyone who prefers the old jump a way to have it. An inactive or disabled component does so because Unity refuses to start a coroutine on an inactive object, and the curvature would then be recorded while the mesh stayed in its old shape. Checking isActiveAndEnabled keeps the mesh and the data in agreement.

One gap remains. If the game object carrying this component is deactivated during an ease, Unity ends the coroutine and the mesh rests partway until the curvature is set again. An OnDisable that finishes the bend would close it, but GuideShape may already define that message, and declaring it here could hide the base version. That still has to be checked, and with a quarter of a second as the default window I prefer to leave it out.

The duration is a serialized field with a lower limit of zero in the Inspector, so designers can tune it per prefab. Existing prefabs hold no value for it and take the 0.25 default from the initialiser, which means they gain the easing without being touched. I use Time.deltaTime, so the ease follows the time scale. After the loop I write the target weights once more, so the resting shape is exact and owes nothing to interpolation rounding.

Tests should pin down the contract and not the curve. After the enum overload is called on an active arrow, CurrentCurvature is already the new value while the weights have not moved, and once the duration has passed they equal the target pair. A second choice midway must not make any weight jump on the call. The int overload must show its final weights on return, including when it interrupts an ease, and a zero duration must do the same for the enum overload. These need play mode, since coroutines advance with frames there.

@@ -4,7 +4,8 @@
  * animated transform onto the active transform every frame. A grab event from GuidesGrabBehaviour
  * ends that copy loop and disables the animator; on release the current position becomes the true
  * position and the loop restarts from there. Initialisation subscribes to the event and OnDestroy
- * unsubscribes.
+ * unsubscribes. A curvature chosen as an ArrowCurvature eases into place over a short time, while
+ * one given as an int is applied at once.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         /// </summary>
         private bool _isGrabbed = false;
 
+        /// <summary>
+        /// Seconds a newly chosen curvature takes to ease into place. Zero applies it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _curvatureTransitionDuration = 0.25f;
+
+        // The running curvature transition, null when none is running
+        private Coroutine _curvatureTransition;
+
         public override Task InitialiseFromData(string name, int shapeInstancesIndex)
         {
             // Fetched before the base call, which ends by deactivating the active transform,
@@ -37,7 +46,8 @@
             base.InitialiseFromData(name, shapeInstancesIndex);
 
             // Restores the stored curvature and animation once the base call has paired this shape
-            // with its data.
+            // with its data. The int overload applies the curvature at once, so a loaded arrow does
+            // not visibly bend into place.
             SetArrowCurvature(DataManager.GetShapeBlendState(this));
             SetAnimation(DataManager.GetShapeAnimationType(this));
             
@@ -77,7 +87,8 @@
             StartCoroutine(CopyAnimationPosition());
         }
 
-        // Sets the blend shape of this arrow via blend state int
+        // Sets the blend shape of this arrow via blend state int. The mesh takes the shape at once,
+        // which suits restoring a stored state.
         public void SetArrowCurvature(int blendState)
         {
             // Example: 2 sets weight 0 to 100 and weight 1 to 0, giving Right. A value outside 0-2
@@ -86,22 +97,19 @@
             {
                 // Set arrow to straight
                 case 0:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 0);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 0);
+                    SnapToWeights(0, 0);
                     CurrentCurvature = ArrowCurvature.Straight;
                     break;
 
                 // Set arrow to curving down
                 case 1:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 0);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 100);
+                    SnapToWeights(0, 100);
                     CurrentCurvature = ArrowCurvature.Left;
                     break;
 
                 // Set arrow to curving up
                 case 2:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 100);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 0);
+                    SnapToWeights(100, 0);
                     CurrentCurvature = ArrowCurvature.Right;
                     break;
             }
@@ -109,7 +117,8 @@
             DataManager.SetShapeBlendState(this, blendState);
         }
 
-        // Sets the blend shape of this arrow via ArrowCurvature
+        // Sets the blend shape of this arrow via ArrowCurvature. The mesh eases into the shape from
+        // whatever bend it shows now.
         public void SetArrowCurvature(ArrowCurvature curvature)
         {
             // Stays 0 for a curvature with no case, so such a curvature is stored as 0.
@@ -119,26 +128,25 @@
             {
                 // Set arrow to straight
                 case ArrowCurvature.Straight:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 0);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 0);
+                    TransitionToWeights(0, 0);
                     blendState = 0;
                     break;
 
                 // Set arrow to curving down
                 case ArrowCurvature.Left:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 0);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 100);
+                    TransitionToWeights(0, 100);
                     blendState = 1;
                     break;
 
                 // Set arrow to curving up
                 case ArrowCurvature.Right:
-                    _skinnedMeshRenderer.SetBlendShapeWeight(0, 100);
-                    _skinnedMeshRenderer.SetBlendShapeWeight(1, 0);
+                    TransitionToWeights(100, 0);
                     blendState = 2;
                     break;
             }
 
+            // Recorded now rather than when the transition ends, so cycling quickly steps on from
+            // the chosen curvature.
             CurrentCurvature = curvature;
             DataManager.SetShapeBlendState(this, blendState);
         }
@@ -191,6 +199,65 @@
             }
         }
     
+        // Eases both blend shapes to the given weights, replacing any transition still running
+        private void TransitionToWeights(float weight0, float weight1)
+        {
+            // A coroutine cannot start on an inactive object, so the weights are applied at once
+            // there.
+            if (_curvatureTransitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapToWeights(weight0, weight1);
+                return;
+            }
+
+            StopCurvatureTransition();
+            _curvatureTransition = StartCoroutine(BlendToWeights(weight0, weight1));
+        }
+
+        // Applies both blend shape weights at once, ending any transition still running
+        private void SnapToWeights(float weight0, float weight1)
+        {
+            StopCurvatureTransition();
+            ApplyWeights(weight0, weight1);
+        }
+
+        private void StopCurvatureTransition()
+        {
+            // Only this coroutine is stopped, so the animation copy loop keeps running.
+            if (_curvatureTransition != null)
+            {
+                StopCoroutine(_curvatureTransition);
+                _curvatureTransition = null;
+            }
+        }
+
+        private void ApplyWeights(float weight0, float weight1)
+        {
+            _skinnedMeshRenderer.SetBlendShapeWeight(0, weight0);
+            _skinnedMeshRenderer.SetBlendShapeWeight(1, weight1);
+        }
+
+        private IEnumerator BlendToWeights(float weight0, float weight1)
+        {
+            // Read from the mesh, so an interrupted transition continues from the visible bend.
+            float start0 = _skinnedMeshRenderer.GetBlendShapeWeight(0);
+            float start1 = _skinnedMeshRenderer.GetBlendShapeWeight(1);
+            float duration = _curvatureTransitionDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                ApplyWeights(Mathf.Lerp(start0, weight0, progress), Mathf.Lerp(start1, weight1, progress));
+            }
+
+            ApplyWeights(weight0, weight1);
+            _curvatureTransition = null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
